A conditional-compile link reference can only be compared with another one as a whole. Equals returns false both when the two belong to unrelated heap linkages and when they are the same linkage with different conditional compile symbol info. Code that needs to react to a changed symbol cannot tell these cases apart.

Let callers ask whether another reference matches this one in everything except its symbol info. The question must also be safe to ask when either side has no symbol info yet. Equals must keep its present results, including how it behaves when symbol info is missing.

Equals on HeapToConditionalCompileLinkRef combines four conditions into one bool. The other reference must be of the same class, base.Equals must accept it, the LinkageName values must match, and the two ConditionalCompileSymbolLinkInfo objects must be equal. The first three say whether both references describe the same heap linkage, and the last says whether that linkage depends on the same symbol state. Once the result is false, the caller no longer knows which of these conditions failed.

Take two references that base.Equals accepts, both with the LinkageName "Add", whose symbol infos are unequal. Equals returns false. Now give the second reference the name "Subtract" instead, and Equals returns false again. With the new query the first pair gives true, because only the symbol info differs, and the second pair gives false, because the linkage itself is different. Two fully equal references also give false from the new query, so it never overlaps with Equals.

A caller could approximate this today by comparing LinkageName itself, since that property is public. It would still lack the part that base.Equals decides, because calling Equals from outside always brings the symbol info in as well. That makes this class the right place for the query. I considered a setting that makes Equals ignore the symbol info, but two references with different settings could then disagree about whether they are equal, so I prefer a separate public method, DiffersOnlyInSymbolInfo. It takes an ILinkRef, just as Equals does, and returns false for null or for another kind of reference.

Equals and the new query need the same first three conditions, so I put them in one private method, MatchHeapLinkage. It returns the other reference, already cast, when the heap linkage matches, and null otherwise. I pass it the ILinkRef rather than the cast reference so that base.Equals is still called with an argument of the same static type as now. A more specific overload in a base class therefore cannot be picked by accident. If a further field ever becomes part of the linkage, both comparisons pick it up from this one place.

Missing symbol info needs care. Equals currently throws when this instance's info is null, but only after the first three conditions have passed; with different names it returns false before it touches the info. I keep exactly that order, because changing when Equals throws is not part of this work. The comment above the return statement becomes more precise about it, and the remark about two null linkage names counting as equal moves to the shared method, where that comparison now happens.

The new query should not throw in that state, since a caller may well ask before Unflatten has assigned the info. When either info is null, it compares the two references by identity. Null against a present info gives true, because the symbol info is then the only difference, and null against null gives false, because nothing differs. Only when both are present does it call Equals on the info, in the same way as the existing comparison does. Unflatten itself keeps reading the same data in the same order.

Tests should pin down the equal pair, the pair with different symbols and the pair with different names, checking both methods each time. They should also pass null and a link reference of another class to the new query and expect false. For missing info, they should cover null on either side and on both sides in the new query, and confirm that Equals still throws for a matching linkage when this instance has no info. The equal pair relies on the Equals of ConditionalCompileSymbolLinkInfo comparing by content, which it probably does but which still has to be checked.

@@ -24,7 +24,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the Conditional Compile Symbol Link Info
+        /// Gets or sets the Conditional Compile Symbol Link Info. Use
+        /// <see cref="DiffersOnlyInSymbolInfo"/> to detect a change in this part alone.
         /// </summary>
         public ConditionalCompileSymbolLinkInfo ConditionalCompileSymbolLinkInfo
         {
@@ -34,19 +35,17 @@
         
         /// <summary>
         ///     Determines whether two linkage areas are equal by looking at their
-        ///     attributes.
+        ///     attributes. References to the same heap linkage with different symbol
+        ///     info are not equal; see <see cref="DiffersOnlyInSymbolInfo"/>.
         /// </summary>
         /// <param name="other">The other linkage reference to compare it too</param>
         /// <returns>whether or not they are equal.</returns>
         public override bool Equals(ILinkRef other)
         {
-            HeapToConditionalCompileLinkRef otherAsPoly = other as HeapToConditionalCompileLinkRef;
-            // Throws if this instance's ConditionalCompileSymbolLinkInfo is null, for example
-            // before Unflatten has run. Linkage names are compared with string ==, so two nulls
-            // count as equal.
+            HeapToConditionalCompileLinkRef otherAsPoly = this.MatchHeapLinkage(other);
+            // Throws if the heap linkage matches but this instance's ConditionalCompileSymbolLinkInfo
+            // is null, for example before Unflatten has run.
             return (otherAsPoly != null
-                && base.Equals(other)
-                && otherAsPoly.LinkageName == this.LinkageName
                 && this.ConditionalCompileSymbolLinkInfo.Equals(otherAsPoly.ConditionalCompileSymbolLinkInfo));
         }
 
@@ -62,5 +61,41 @@
             
             return this;
         }
+
+        /// <summary>
+        ///     Determines whether the other linkage reference is for the same heap linkage
+        ///     and differs from this one only in its conditional compile symbol info.
+        /// </summary>
+        /// <param name="other">The other linkage reference to compare it to</param>
+        /// <returns>false if they are equal or if anything else differs.</returns>
+        public bool DiffersOnlyInSymbolInfo(ILinkRef other)
+        {
+            HeapToConditionalCompileLinkRef otherAsPoly = this.MatchHeapLinkage(other);
+            if (otherAsPoly == null)
+            {
+                return false;
+            }
+
+            // Missing symbol info differs from any symbol info that is present.
+            if (this.ConditionalCompileSymbolLinkInfo == null || otherAsPoly.ConditionalCompileSymbolLinkInfo == null)
+            {
+                return !object.ReferenceEquals(this.ConditionalCompileSymbolLinkInfo, otherAsPoly.ConditionalCompileSymbolLinkInfo);
+            }
+
+            return !this.ConditionalCompileSymbolLinkInfo.Equals(otherAsPoly.ConditionalCompileSymbolLinkInfo);
+        }
+
+        /// <summary>
+        ///     Returns the other reference if all but its symbol info matches, otherwise null.
+        /// </summary>
+        private HeapToConditionalCompileLinkRef MatchHeapLinkage(ILinkRef other)
+        {
+            HeapToConditionalCompileLinkRef otherAsPoly = other as HeapToConditionalCompileLinkRef;
+            // Linkage names are compared with string ==, so two nulls count as equal.
+            bool matches = otherAsPoly != null
+                && base.Equals(other)
+                && otherAsPoly.LinkageName == this.LinkageName;
+            return matches ? otherAsPoly : null;
+        }
     }
 }
